When a pasaje de calidad fails on bad input, the error does not say what was wrong. A negative quantity is reported as a null argument. An origin SKU, falla or location that does not exist ends in a generic LINQ error without the ID. Worse, a missing falla or location may only be discovered after earlier fallas have already been registered against the origin SKU. Each of these failures should name the offending value, and a missing falla or location should be detected before anything is registered. Valid pasajes must behave as they do today.

GenerarPasajeDeCalidad has two separate problems: what it says when it fails, and when it fails. On the first, a negative cantidadAPasar throws ArgumentNullException, which is the wrong exception for an int that can never be null. The origin SKU, each falla and the location are all fetched with Single, so an ID with no row surfaces as an InvalidOperationException that only says the sequence has no elements. Three different lookups can produce that same text, and none of them mentions an ID.

The second problem is order. The loop over fallas fetches one falla, calls RegistrarFallaMercaderia for it and then goes on to the next. The location is fetched only after the whole loop. A bad ID late in the list, or a bad location, is therefore found after some fallas have gone to the registration call. That call probably writes to the context or the database; whether the caller wraps everything in a transaction still has to be checked, but this method should not depend on it when it can know beforehand that the data is incomplete.

For the quantity I use ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. With cantidadAPasar at -3, the present guard claims that cantidadAPasar cannot be null; the new one says the quantity cannot be negative and keeps -3 as the actual value. Code that catches ArgumentNullException specifically for this case would notice the difference, while a catch of ArgumentException still works. BranchFacade passes the quantity straight through to this method, so whatever we throw here is what comes out of that call. Zero keeps returning early, before any lookup, so a zero pasaje with an unknown ID still does nothing and raises nothing.

For the missing rows I switch to SingleOrDefault and throw an InvalidOperationException whose message names the kind of record and its ID. The obvious alternative is the BusinessException with ExceptionType.Validation that the missing destination SKU already uses. I decide against it: that one takes its text from Literales, which would need new entries outside this class, and it would change the exception type callers receive today for these cases. Single already throws InvalidOperationException, so keeping the type means existing handlers go on working and only the text improves. The destination check stays exactly as it is.

For the order, I resolve all the fallas into a list first, then the location, and only then start registering. Take cantidadAPasar 5 and fallas 4 and 99, where 99 does not exist. Today RegistrarFallaMercaderia is called for falla 4 with 5 units, and then the lookup of 99 fails with the generic message. With the new order, the lookup of 99 fails first, the message says falla 99, and no registration call is made. The same goes for a valid list with an unknown location: today every falla is registered before the failure, afterwards none is.

A few cases need care. A null or empty list must still leave fallasDetectadas as an empty string, so the resolving loop is guarded against null and the later block runs only if the resolved list has elements. A falla ID repeated in the list is registered once per appearance today, and a list keeps that, along with the order; a dictionary or a distinct query would not. I also keep one lookup per falla rather than a single query for all of them, because the aim is a precise error, not fewer round trips.

The location lookup has to leave its present position just before the stock movement, since the variable is now declared earlier; the movement call itself receives the same arguments. The method comment should also state which exceptions to expect and that nothing is registered when a reference is missing, because callers can now rely on that.

A test should pin down the negative quantity with its actual value, the ID in the message for each of the three lookups, and above all that fallas 4 and 99 leave no registration for 4. A successful pasaje with two fallas should also be checked, to confirm that both are registered in order and that their names still reach the stock movement joined by a comma.

@@ -34,37 +34,61 @@
         /// <summary>
         /// Pasa unidades de un SKU a otra calidad (el SKU de esa calidad debe existir: la sucursal no crea SKUs)
         /// y registra en el SKU de origen las fallas detectadas.
+        /// Las referencias se validan antes de registrar: si alguna no existe no se registra ninguna falla ni se mueve stock.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la cantidad a pasar es negativa.</exception>
+        /// <exception cref="InvalidOperationException">Si no existe el SKU de origen, alguna de las fallas o la ubicacion.</exception>
+        /// <exception cref="BusinessException">Si no existe el SKU de la calidad de destino.</exception>
         internal void GenerarPasajeDeCalidad(EntityID<SKUEmpresa> idSKUEmpresaOrigen, EntityID<Calidad> idCalidadDestino, int cantidadAPasar, List<long> fallas, EntityID<DepositoUbicacion> idUbicacionMovimiento)
         {
             if (idSKUEmpresaOrigen == null) throw new ArgumentNullException("idSKUEmpresaOrigen");
             if (idCalidadDestino == null) throw new ArgumentNullException("idCalidadDestino");
             if (idUbicacionMovimiento == null) throw new ArgumentNullException("idUbicacionMovimiento");
-            if (cantidadAPasar < 0) throw new ArgumentNullException("cantidadAPasar");
+            if (cantidadAPasar < 0)
+                throw new ArgumentOutOfRangeException("cantidadAPasar", cantidadAPasar, "La cantidad a pasar no puede ser negativa.");
             if (cantidadAPasar == 0) return;
 
             SKUEmpresa skuEmpresaOrigen = Context.EmptySKUEmpresaSet
                                                  .Include(x => x.SKU)
                                                  .Include(x => x.ProductoEmpresa.Producto)
-                                                 .Single(x => x.IDSKUEmpresa == idSKUEmpresaOrigen.ID);
+                                                 .SingleOrDefault(x => x.IDSKUEmpresa == idSKUEmpresaOrigen.ID);
+            if (skuEmpresaOrigen == null)
+                throw new InvalidOperationException(string.Format("Pasaje de calidad: no existe el SKU de origen con ID {0}.", idSKUEmpresaOrigen.ID));
+
             SKUEmpresa skuEmpresaDestino = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetOtherCalidadFromSKU(idSKUEmpresaOrigen, idCalidadDestino);
             if (skuEmpresaDestino == null)
                 throw new BusinessException(Literales.PasajeCalidad_SKUDestinoInexistente, ExceptionType.Validation);
 
+            // Se buscan todas las fallas y la ubicacion antes de registrar nada, para no dejar el pasaje a medias.
+            var fallasARegistrar = new List<FallaMercaderia>();
+            if (fallas != null)
+            {
+                foreach (var f in fallas)
+                {
+                    FallaMercaderia fallaMercaderia = Context.EmptyFallaMercaderiaSet.SingleOrDefault(x => x.IDFallaSKU == f);
+                    if (fallaMercaderia == null)
+                        throw new InvalidOperationException(string.Format("Pasaje de calidad: no existe la falla con ID {0}.", f));
+
+                    fallasARegistrar.Add(fallaMercaderia);
+                }
+            }
+
+            DepositoUbicacion ubicacion = Context.DepositoUbicacionSet.SingleOrDefault(x => x.IDDepositoUbicacion == idUbicacionMovimiento.ID);
+            if (ubicacion == null)
+                throw new InvalidOperationException(string.Format("Pasaje de calidad: no existe la ubicacion con ID {0}.", idUbicacionMovimiento.ID));
+
             string fallasDetectadas = "";
-            if (fallas != null && fallas.Any())
+            if (fallasARegistrar.Any())
             {
                 var prodMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                foreach (var f in fallas)
+                foreach (var falla in fallasARegistrar)
                 {
-                    FallaMercaderia falla = Context.EmptyFallaMercaderiaSet.Single(x => x.IDFallaSKU == f);
                     prodMgr.RegistrarFallaMercaderia(skuEmpresaOrigen, falla, cantidadAPasar);
                     fallasDetectadas += falla.Falla + ", ";
                 }
                 fallasDetectadas = fallasDetectadas.Substring(0, fallasDetectadas.Length - 2);
             }
 
-            DepositoUbicacion ubicacion = Context.DepositoUbicacionSet.Single(x => x.IDDepositoUbicacion == idUbicacionMovimiento.ID);
             new StockCommonMgr(Context, CallerUser, Empresa, Sucursal).GenerarMovimientoDeStockPorPaseCalidad(skuEmpresaOrigen, skuEmpresaDestino, cantidadAPasar, ubicacion, fallasDetectadas);
         }
     }
